The index-based user data record action does everything in one long `OnEnter`. It finds the wrapper, unwraps it, copies three fields and stores the wrapper. To hand back the permission it turns the enum into its name and parses that name back with `Enum.Parse`. That reflection round-trip only returns the value it started from, and it hides what the action actually does.

Please simplify this without changing behaviour. The outputs, the stored object and the exceptions for missing data or a missing permission must stay the same. The header comment should match the new layout.

Today `OnEnter` reads `userDatas.Values` into an object array and takes the element at `index.Value` with an `as` cast to the `UserDataRecord` wrapper. It reads `data.userDataRecord` into `ccUserData` and writes `Value` and `LastUpdated.ToString ()` into the two string outputs. For the permission it calls `System.Enum.Parse (ccUserData.Permission.GetType (), ccUserData.Permission.ToString ())` and casts the result to `UserDataPermission`. Finally it stores the wrapper in `storeUserData` and calls `Finish ()`. The file header says this is done "in one pass", and that is true. The trouble is that the one pass mixes three separate jobs, and the permission step is far heavier than it needs to be.

The job of the `Enum.Parse` round-trip needs no reflection. It gets the runtime type of the boxed permission, formats the value to its name and parses that name back into the same type. Each name of an enum maps back to its value, so the result is always the value we started with. The comment next to it explains the goal: the `FsmEnum` must receive a `UserDataPermission` value. A plain conversion does that. Formatting and parsing a string every time the state is entered is just noise.

I want to keep one detail exactly. `Permission` is probably the nullable form of the enum. If it is null today, `ccUserData.Permission.GetType ()` throws a `NullReferenceException`. A direct cast from a nullable would instead throw `InvalidOperationException`, which changes the failure. So I box and then unbox: `(PlayFab.ClientModels.UserDataPermission)(object)ccUserData.Permission`. If the property holds a value, boxing gives a boxed `UserDataPermission` and unboxing returns it. If it is null, unboxing null into a value type throws `NullReferenceException`, just as before. The same expression also compiles if `Permission` turns out to be the plain enum, so I do not rely on that guess.

For the structure, I split `OnEnter` into two private helpers with short comments. `GetRecordAtIndex` holds the array lookup and the `as` cast, together with the existing comment about elements being plain objects. `CopyRecordProperties` takes the PlayFab record and fills `value`, `lastUpdated` and `permission`. `OnEnter` then reads as the sequence it really is: fetch the wrapper, copy its record's fields, store the wrapper, finish. I keep the comment about storing the same wrapper next to the `storeUserData` assignment, because it still describes that line.

I could instead turn the three copies into a loop or some shared setter, but three different output types do not share a shape. Any attempt to generalise would add more code than it saves. The single-record action probably copies the same three fields. Sharing a helper across both classes would mean touching another file, so I keep the copy helper private here. Its parameter is the PlayFab record, not the wrapper, so it does not depend on how the record was found.

The order of side effects stays the same. If the index is out of range, the array access still throws `IndexOutOfRangeException` inside `GetRecordAtIndex` before any output is touched. If the element is not a wrapper, `data` is null and `data.userDataRecord` throws `NullReferenceException` in `OnEnter`, again before anything is written. If the wrapped record is null, the first line of `CopyRecordProperties` throws, as the old `ccUserData.Value` did. `value` and `lastUpdated` are still written before the permission, so a null permission leaves the same partial outputs as before. `storeUserData` is still set only after all three copies succeed.

Here is a concrete case. Say the array holds one wrapper whose record has `Value` "gold", a `LastUpdated` date and `Permission` Public, and `index` is 0. Under the current lines `value` becomes "gold" and `lastUpdated` becomes the date's `ToString ()`. `permission` becomes Public after the text round-trip, and `storeUserData` holds that wrapper. Under the new lines every output is identical, and Public arrives without any formatting or parsing. With the same record but `Permission` null, both versions write "gold" and the date and then throw `NullReferenceException` before storing the wrapper.

The header comment must change, because "in one pass" no longer describes the layout. Public fields, attributes and the class name stay as they are. The tests build the action through `ActionHost.Ready`, and nothing that host can reach changes. A test should check the three outputs and the identity of `storeUserData` for a Private and a Public record. It should also check that a null permission still throws `NullReferenceException` after `value` and `lastUpdated` are set.

@@ -1,7 +1,8 @@
 /*
  * Picks one user data record from an array by index and splits it into its value, last update time
- * and permission. It also stores the chosen record for later use. OnEnter does the lookup, the
- * unwrapping and the copying in one pass, then finishes.
+ * and permission. It also stores the chosen record for later use. OnEnter looks the wrapper up,
+ * copies the record's properties into the outputs, stores the wrapper and finishes; the lookup
+ * and the copying each live in their own helper.
  */
 using System;
 
@@ -50,18 +51,9 @@
 
 		public override void OnEnter()
 		{
-			object[] miscObj = userDatas.Values;
-			// Elements are plain objects, and each must be a UserDataRecord wrapper for the as
-			// cast to give a usable result.
-			UserDataRecord data = miscObj[index.Value] as UserDataRecord;
-			PlayFab.ClientModels.UserDataRecord ccUserData = data.userDataRecord;
+			UserDataRecord data = GetRecordAtIndex ();
 
-			value.Value = ccUserData.Value;
-			lastUpdated.Value = ccUserData.LastUpdated.ToString ();
-			// Round-trips the permission through its name so the FsmEnum receives a
-			// UserDataPermission value, as the single-record action does.
-			PlayFab.ClientModels.UserDataPermission checkPermission = (PlayFab.ClientModels.UserDataPermission)System.Enum.Parse (ccUserData.Permission.GetType (), ccUserData.Permission.ToString ());
-			permission.Value = checkPermission;
+			CopyRecordProperties (data.userDataRecord);
 
 			// Stores the same wrapper that was read, so the single-record action can read it again
 			// without the array.
@@ -69,5 +61,23 @@
 
 			Finish ();
 		}
+
+		// Elements are plain objects, and each must be a UserDataRecord wrapper for the as
+		// cast to give a usable result.
+		private UserDataRecord GetRecordAtIndex ()
+		{
+			object[] miscObj = userDatas.Values;
+			return miscObj[index.Value] as UserDataRecord;
+		}
+
+		// Copies the fields of one PlayFab record into the response variables. The permission is
+		// unboxed straight into a UserDataPermission value, as the single-record action expects,
+		// so a missing permission still fails with a NullReferenceException.
+		private void CopyRecordProperties (PlayFab.ClientModels.UserDataRecord ccUserData)
+		{
+			value.Value = ccUserData.Value;
+			lastUpdated.Value = ccUserData.LastUpdated.ToString ();
+			permission.Value = (PlayFab.ClientModels.UserDataPermission)(object)ccUserData.Permission;
+		}
 	}
 }
